When a match ends, the game-end music starts at its full set volume in the same instant the dialog opens, right over the last sounds of the match. It also takes the music volume only at that moment, so a later change to the setting is not heard while the dialog stays open.

Let the music wait about half a second, then rise to the set volume over about two seconds, and follow the music volume setting for as long as the dialog is open. Closing the dialog early must never leave game-end music starting afterwards.

All of the music handling sits in two callbacks today. When the dialog is pushed, it creates the play list if there is none yet, and if PlayMusic is set and the list has tracks, it sets the volume from the music setting, shuffles and calls Play, all in one go. When the dialog is popped, it stops the list if it is playing and then asks the app for the menu music. Nothing in between touches the music: Update only passes the call on to the parent state.

That gives two weaknesses with one cause. The start is abrupt, because the first thing heard is the track at its target volume, in the same call that opens the dialog. And the volume is a snapshot: MusicVolume is read once per push, so if the setting moves while the dialog is open, the list keeps the old factor until the next match ends. Both follow from treating the music as a single event when it really has a course over time.

The dialog already has a natural place for something that runs over time. Update is called while the dialog is open, and since it invokes updateParent, the match beneath keeps being updated too. That is also why a short pause makes sense: the ended match may well still be sounding when the dialog appears, and half a second lets that die away before the music comes in.

So I split the music into three small methods. One gets the list ready when the dialog is pushed, one runs on each update, and one ends everything when it is popped. The callbacks then just name the step. The lazy creation of the play list moves along with its comment, because the reason it gives, that the assets are only set once loading is done, still holds for the first push.

For the clock I take a Stopwatch from the standard library. Update receives a Controller, which may well offer a frame time, but nothing here uses such a thing, and I don't want to build on a guess. Real time is also the right measure for sound: if a frame takes long, the fade simply lands further along on the next update and does not stretch. The Stopwatch doubles as the sign that music is wanted at all, since it only runs after a push with PlayMusic set and a list that has tracks.

I consider starting the list at once with volume zero and raising it after the pause. That would be a little simpler, but it would swallow the first half second of whichever track the shuffle puts first. Calling Play only when the pause is over keeps the opening of the track, merely quiet. The price is one flag, musicStarted, that records whether Play has been called. I prefer the flag to testing IsPlaying on each update, because I don't know whether the list reports itself as not playing for a moment between two tracks, and a second Play there could restart it.

I also consider fading out when OK is clicked. That would mean holding back EndStateCallback until the fade is done, and the match runner hands that callback over to choose the next screen, so a delay there would be felt by the player and by anything that expects the screen to change on the click. The click therefore keeps its immediate effect and only the start of the music becomes gradual.

Take a music setting for which GetVolumeFactor returns 0.8. Today the list gets 0.8 and plays at the moment of the push. With the new behaviour, an update 0.3 seconds after the push does nothing, as the pause of 0.5 seconds is not over. At 0.5 seconds the fade is zero, the volume is set to 0 and Play is called. At 1.5 seconds one of the two fade seconds has passed, so the volume is 0.8 times 0.5, which is 0.4. From 2.5 seconds on the fade is held at 1 and the volume is 0.8.

Now suppose the setting changes five seconds in, so that the factor becomes 0.2. Today the list stays at 0.8 until the dialog closes. With the factor read on every update, the next one sets 0.2. A change in the middle of the fade works the same way, because the fade multiplies whatever the setting gives at that time and does not run towards a target fixed at the start. This relies on the Volume of a play list acting on the track that is already sounding, which is probably the case but should be checked by ear or in PlayList itself.

Closing early is the case that needs most care. If the dialog is popped during the pause, the list is not playing, so a check on IsPlaying alone would do nothing and leave the wish for music standing. Ending the music therefore resets the Stopwatch and the flag first, and then stops the list if it is playing. There is a subtler variant: updateParent runs before the music step, and the parent might conceivably lead to this dialog being popped within that same call. The music step then finds the Stopwatch not running and returns, so it cannot start a track over the menu music.

The dialog is a single object held by the assets and pushed again for each match, so no state may leak from one match into the next. Restarting the Stopwatch on push and clearing it on pop sees to that, and since the volume is always written before Play, a list left at full volume by the previous match starts at or near silence again. A push without PlayMusic never starts the Stopwatch, so its updates leave the list alone, just as such a push leaves it silent today. The shuffle stays in the push, so the random generator is still drawn from at that point and only under the same conditions.

On types, the fade is a float, so the product keeps whatever floating type GetVolumeFactor returns and still fits the Volume property that takes this value today. The delay and fade length are private constants with their unit in the comment. I leave them out of the serialized fields on purpose, because a new serialized field would probably require a matching entry in the dialog's data. The class summary mentions the music, so it should also say that it fades in and follows the setting.

A test should pin down that the list is not playing right after the push, that it plays once the pause has passed, that its volume is below the full factor during the fade and equal to it afterwards, and that changing MusicVolume with the dialog open shows in the list's volume after one update. It should also pop the dialog within the pause and check that the list stays silent, and push with PlayMusic off and see no music at all. The dialog's text and cause play no part in any of this, so the existing checks on the end texts should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Halfling.Application;
 using Halfling.Audio;
 using Halfling.Gui;
@@ -10,12 +11,25 @@
 {
 	/// <summary>
 	/// Shown over the ended match: tells why it ended and, on OK, calls EndStateCallback, which
-	/// sets the screen to return to. Plays the game-end music while open if PlayMusic is set.
+	/// sets the screen to return to. Plays the game-end music while open if PlayMusic is set: it
+	/// fades in after a short pause and follows the music volume setting.
 	/// </summary>
 	class GameEndDialog : AutoMenu
 	{
 		App app;
 		PlayList playList;
+
+		// Seconds from the push until the music starts, so that the match's last sounds can end.
+		const float MusicDelay = 0.5f;
+
+		// Seconds the music then takes to rise to the set volume.
+		const float MusicFadeTime = 2f;
+
+		// Runs from push to pop if music is wanted, and stands still otherwise.
+		readonly Stopwatch musicTimer = new Stopwatch();
+
+		// Whether the play list was started since the push.
+		bool musicStarted;
 
 		Label text;
 		Button ok;
@@ -92,6 +106,44 @@
 		{
 			base.Pushed(con);
 
+			prepareMusic();
+		}
+
+		protected override void Popped(Controller con)
+		{
+			base.Popped(con);
+
+			endMusic();
+
+			// The match stopped the menu music; the screens after it play it again.
+			app.PlayMenuMusic();
+		}
+
+		protected override void Draw(Controller con, StateMethodInvoker drawParent)
+		{
+			// The ended match stays visible beneath the dialog.
+			drawParent();
+			base.Draw(con, drawParent);
+		}
+
+		protected override void Input(Controller con, StateMethodInvoker inputParent)
+		{
+			base.Input(con, inputParent);
+			// The match beneath lets the view scroll once it has ended.
+			inputParent();
+		}
+
+		protected override void Update(Controller con, StateMethodInvoker updateParent)
+		{
+			updateParent();
+			updateMusic();
+		}
+
+		/// <summary>
+		/// Readies the music if it is wanted; updateMusic starts it once the delay is over.
+		/// </summary>
+		void prepareMusic()
+		{
 			// Made on first use: the music is loaded before this dialog, but app.Assets is only
 			// set once loading is done.
 			if (playList == null)
@@ -101,42 +153,47 @@
 
 			if (PlayMusic && playList.Count > 0)
 			{
-				playList.Volume = Constants.GetVolumeFactor(app.Settings.MusicVolume);
 				playList.Randomize(app.Rand);
+				musicStarted = false;
+				musicTimer.Restart();
+			}
+		}
+
+		void updateMusic()
+		{
+			// Also the case if the parent's update has just popped this dialog.
+			if (!musicTimer.IsRunning)
+			{
+				return;
+			}
+
+			float fadeTime = (float)musicTimer.Elapsed.TotalSeconds - MusicDelay;
+			if (fadeTime < 0f)
+			{
+				return;
+			}
+
+			// Read anew each time, so that a changed setting is heard at once.
+			float fade = Math.Min(fadeTime / MusicFadeTime, 1f);
+			playList.Volume = Constants.GetVolumeFactor(app.Settings.MusicVolume) * fade;
+
+			if (!musicStarted)
+			{
+				musicStarted = true;
 				playList.Play();
 			}
 		}
 
-		protected override void Popped(Controller con)
-		{
-			base.Popped(con);
+		void endMusic()
+		{
+			// Music that is still waiting for its delay must not start any more.
+			musicTimer.Reset();
+			musicStarted = false;
 
 			if (playList.IsPlaying)
 			{
 				playList.Stop();
 			}
-
-			// The match stopped the menu music; the screens after it play it again.
-			app.PlayMenuMusic();
-		}
-
-		protected override void Draw(Controller con, StateMethodInvoker drawParent)
-		{
-			// The ended match stays visible beneath the dialog.
-			drawParent();
-			base.Draw(con, drawParent);
-		}
-
-		protected override void Input(Controller con, StateMethodInvoker inputParent)
-		{
-			base.Input(con, inputParent);
-			// The match beneath lets the view scroll once it has ended.
-			inputParent();
-		}
-
-		protected override void Update(Controller con, StateMethodInvoker updateParent)
-		{
-			updateParent();
 		}
 
 		void onOkClicked(object sender, EventArgs e)
